Rewards can enter the inventory as one batch, but nothing comparable exists for items going out. A cost made of several items has to be paid with separate spends, so if a later one fails, the earlier ones are already gone. Clearing several stacks likewise takes one removal call per stack.

Please let callers pay a multi-item cost all-or-nothing, check beforehand whether it is affordable, and remove several stacks in one go. Each successful batch should save once and notify listeners once, as batch adds do. Existing single-item calls must behave as they do now.

The inventory treats its two directions unevenly. Several items can come in through AddItems, which collects the changed entries, saves once, and raises InventoryItemsChangedEvent followed by InventoryChangedEvent. Going out, the calls take one item at a time: Spend with an item and a count, SpendBooster with a booster type, and Remove with an item. Nothing on that side accepts a list, so any caller with a compound cost has to sequence those calls itself and deal with what happens when one of them says no.

That last part is the real problem. Suppose the player holds 5 of "fuel" and 2 of some part, and a cost asks for 3 of each. With one Spend per item, the fuel goes first and drops to 2, then the part is refused because 2 does not cover 3. The caller gets false for the second call, but the fuel is already spent. Undoing it with an add would probably mark the fuel as unseen and send another analytics event, so a refund does not restore the earlier state.

With the new batch spend, the same cost is examined as a whole before anything is taken. The fuel total of 3 is accepted against 5, the part total of 3 is refused against 2, and the method returns false with fuel still at 5 and the part still at 2. No save and no event follow, because the refusal happens before the loop that changes entries. If the part stack held 3 instead, both would be taken and the changed list would carry two entries.

The check has to add up amounts per string id rather than look at each entry alone. A cost holding two "fuel" entries of 3 each passes an entry-by-entry test against a stack of 5, since 3 is covered both times, and then fails halfway through the taking. Keeping a running total gives 3 after the first entry and 6 after the second, and 6 is refused. I put this in one private helper that returns the totals, or null when the inventory cannot cover the cost.

Working from totals also deals with aliasing. A caller may well build a cost from objects it got from the inventory, so an entry in the cost can be the very object that holds the stack. Taking from that stack while still reading amounts from the cost would shift the numbers underneath the loop. Because every amount is read into the dictionary first, and the taking loop walks only the dictionary, changes to the entries can no longer affect what is being charged.

I want the batch to agree with the existing overload on entries that ask for nothing. Spend with an item returns true as soon as the count is zero or less, so a cost entry with such a count is skipped, and a cost that is null, empty or made only of such entries succeeds without a save or an event. The commit step returns early when no entry changed, which is the same early return AddItems already has for a batch that stored nothing.

A null entry is different, and I refuse the whole cost for it. GetCarPart and GetBooster are lookups that can come back empty when the player lacks the thing, and a caller could easily put that result straight into a list. Ignoring it, as one might do with a null reward, would let the player pay less than the full price. The existing overload also refuses a null item with a positive count, so refusing here is the consistent choice. An entry whose id is not held is refused too.

Interfaces need to know whether a cost is affordable without spending it, for example to grey out a button. If each screen does that with GetCount, it will sooner or later miss the repeated-id case and disagree with the spend. So I add a public query beside GetCount that asks the same helper and only tests the result for null. The answer and the later spend then follow the same rules by construction, as long as the inventory does not change in between.

Removal has no all-or-nothing question, because Remove simply does nothing when the stack is absent. What is missing there is the batch. The program already finds car parts with a query, calls Remove on items, and calls Save in the same utility class, which suggests that clearing several stacks is an ordinary need. The batch version removes whatever it finds, skips nulls and absent stacks, and reports only the entries it really took out. Listing the same stack twice is harmless, since the second lookup finds nothing.

To avoid two versions of that lookup, I move the finding, removing and zeroing out of Remove into a private method that returns the removed entry or null. Remove keeps its signature, its two optional flags and its early return, and it still has the removed entry in the same local variable for what follows. The count is still set to 0 before any save, so an object held elsewhere still shows that it is gone. I see no difference for present callers of Remove.

The batch removal walks a copy of the list it receives. A listener on the batch event probably gets the inventory's own list after a server reload, and passing that back in for removal would change the collection being enumerated and throw. One small copy per batch is a fair price for not having to explain that trap to callers. The spend does not need one, because it finishes reading the cost before it takes anything.

I considered a begin/end pair that would suspend saving and events around ordinary calls. It would cover mixed operations, but it would not make a failed spend undo earlier ones, and a forgotten end would leave the inventory silent. I also considered spending item by item and putting things back on failure, which is where the unwanted analytics and unseen marks come from. Checking first is simpler and leaves nothing to reverse. For analytics, the batch reports each id once with its total, while batch removals report nothing.

The batch event gets new meaning, and that deserves care. Its comment promises only batch adds and server reloads, so I extend it to cover spends and removals and say that the entries it carries may no longer be in the inventory. The upgrade list item template subscribes to this event, and its handler still has to be checked for assuming that every carried entry is in stock. That only matters once something uses the new operations, since existing calls raise the same events as before.

A test should pin the refused compound cost first: both counts unchanged, false returned, and no event raised. Next come the repeated id, where 3 plus 3 against 5 is refused and against 6 empties the stack, and the null entry, which must refuse even when everything else is covered. The affordability query should give the same answer in each case. For success, one batch event and one InventoryChangedEvent are enough to assert, and for removal, that duplicates and absent stacks are not reported.

@@ -23,7 +23,8 @@
 
     public event Action InventoryChangedEvent;
     /// <summary>
-    /// Raised for batch adds and server reloads, carrying the items affected.
+    /// Raised for batch adds, spends and removals and for server reloads, carrying the items
+    /// affected. Entries used up or removed are carried too, though the inventory has dropped them.
     /// </summary>
     public event Action<List<InventoryItem>> InventoryItemsChangedEvent;
     public event Action<InventoryItem> InventoryItemChangedEvent;
@@ -189,6 +190,12 @@
             }
         }
 
+        CommitBatch(changed);
+    }
+
+    private void CommitBatch(List<InventoryItem> changed)
+    {
+        // A batch that changed nothing neither saves nor notifies.
         if (changed.Count == 0)
         {
             return;
@@ -295,6 +302,35 @@
         return count <= 0 || item != null && Spend(item.stringId, count);
     }
 
+    /// <summary>
+    /// Spends the count of every entry in cost, or changes nothing and returns false when the
+    /// inventory does not cover all of them.
+    /// </summary>
+    public bool SpendItems(List<InventoryItem> cost)
+    {
+        Dictionary<string, int> totals = GetCostTotals(cost);
+        if (totals == null)
+        {
+            return false;
+        }
+
+        var changed = new List<InventoryItem>();
+        foreach (KeyValuePair<string, int> total in totals)
+        {
+            InventoryItem item = GetItem(total.Key);
+            // An entry used up leaves the list but is still reported as changed.
+            if (item.RemoveAndGetIsOver(total.Value))
+            {
+                items.Remove(item);
+            }
+            SendAnalytics(total.Key, item.type, total.Value, false);
+            changed.Add(item);
+        }
+
+        CommitBatch(changed);
+        return true;
+    }
+
     public bool SpendBooster(BoosterType boosterType, int count)
     {
         InventoryItemBooster booster = GetBooster(boosterType);
@@ -303,33 +339,102 @@
 
     public void Remove(InventoryItem item, bool instantly = true, bool fireRemovedCallbacks = true)
     {
+        InventoryItem existing = RemoveItem(item);
+        if (existing == null)
+        {
+            return;
+        }
+
+        if (instantly)
+        {
+            Save();
+        }
+
+        if (fireRemovedCallbacks)
+        {
+            InventoryItemChangedEvent.Call(existing);
+            InventoryChangedEvent.Call();
+        }
+    }
+
+    public void RemoveItems(List<InventoryItem> oldItems)
+    {
+        if (oldItems.IsNullOrEmtpy())
+        {
+            return;
+        }
+
+        var changed = new List<InventoryItem>();
+        // Walks a copy, since a server reload hands its listeners the live list.
+        foreach (InventoryItem item in new List<InventoryItem>(oldItems))
+        {
+            InventoryItem removed = RemoveItem(item);
+            if (removed != null)
+            {
+                changed.Add(removed);
+            }
+        }
+
+        CommitBatch(changed);
+    }
+
+    private InventoryItem RemoveItem(InventoryItem item)
+    {
+        // Returns the entry taken out of the list, or null when the inventory does not hold it.
         if (item == null)
         {
-            return;
+            return null;
         }
 
         List<InventoryItem> current = items;
         InventoryItem existing = current.Find(i => i.stringId == item.stringId && i.type == item.type);
         if (existing == null)
         {
-            return;
+            return null;
         }
 
         // The whole stack goes regardless of count; zeroing it shows anyone holding the same
         // object that it is gone.
         current.Remove(existing);
         existing.count = 0;
-
-        if (instantly)
-        {
-            Save();
-        }
-
-        if (fireRemovedCallbacks)
-        {
-            InventoryItemChangedEvent.Call(existing);
-            InventoryChangedEvent.Call();
-        }
+        return existing;
+    }
+
+    private Dictionary<string, int> GetCostTotals(List<InventoryItem> cost)
+    {
+        // Amounts are summed per string id, so entries sharing an id are checked together. Returns
+        // null when the inventory does not cover the cost.
+        var totals = new Dictionary<string, int>();
+        if (cost.IsNullOrEmtpy())
+        {
+            return totals;
+        }
+
+        foreach (InventoryItem item in cost)
+        {
+            // nothing to spend for this entry
+            if (item != null && item.count <= 0)
+            {
+                continue;
+            }
+
+            // A null entry refuses the cost: it may be a lookup that found nothing.
+            InventoryItem held = item != null ? GetItem(item.stringId) : null;
+            if (held == null)
+            {
+                return null;
+            }
+
+            int total;
+            totals.TryGetValue(item.stringId, out total);
+            total += item.count;
+            if (!held.IsEnough(total))
+            {
+                return null;
+            }
+            totals[item.stringId] = total;
+        }
+        return totals;
     }
 
     // Queries
@@ -353,6 +458,14 @@
     {
         InventoryItem item = GetItem(stringId);
         return item != null ? item.count : 0;
+    }
+
+    /// <summary>
+    /// Whether SpendItems would accept this cost now.
+    /// </summary>
+    public bool IsEnoughItems(List<InventoryItem> cost)
+    {
+        return GetCostTotals(cost) != null;
     }
 
     public InventoryItemCarPart GetCarPart(UpgradeName upgradeType, int upgradeLevel)
